The graph properties dialog lets the user pick one PID after another, but picking another one silently throws away whatever was just changed for the previous one, and OK writes only the PID picked at that moment. Setting trigger bands for several PIDs therefore means reopening the dialog each time, and losing edits is easy to miss.

Edits should survive moving between PIDs, and OK should apply all of them; Cancel should still apply none. The dialog should say which other PIDs have edits, and offer a Revert button for the picked PID alone.

The picker's change handler reads the newly picked PID's trigger and puts it straight into the check box and the two spinners. Nothing looks at what those controls held before. The controls are the only place an edit lives until OK, so moving the picker destroys it. The OK handler then fetches the adaptor for the current pick only and writes to that one. The opening comment states this as the rule, so the dialog does what it was meant to do, but the picker invites a use that the rule punishes.

Take PID A with an active trigger at 80 and 20, and PID B with an active trigger at 50 and 10. The user raises A's high level to 90, picks B, lowers B's low level to 5 and presses OK. Today the 90 is overwritten by 50 when B is picked, and OK writes 50 and 5 to B. A stays at 80, and no message says so. If the user goes back to A before pressing OK, the spinner shows 80 again.

What I want is for the dialog to hold one set of edits per PID. On a change of pick, the handler first keeps what the controls hold for the PID shown until then, and only after that loads the new one. In the example, A is kept with 90 and 20, B is kept with 50 and 5, and OK writes both. Returning to A before OK shows 90, because a kept edit takes precedence over the stored trigger.

An alternative is to write each PID to its adaptor as the user leaves it. That needs less code, but it breaks Cancel: the change would already be in the display system, and undoing it would mean restoring positions, including the case where no position was ever set. Keeping the edits inside the dialog leaves the adaptors alone until OK, so Cancel needs no work at all.

The picker's event arrives when the selection has already moved, so the current pick cannot tell me whose values the controls hold. I need a separate record of the PID on show. It is empty until the first pick, and in that state there is nothing to keep. I update it only after the new PID has loaded, so if a load fails, the record still names the PID whose values are in the controls.

Not every PID the user passes through should count as edited. If merely looking at one marked it, OK would write to every PID visited, and one with an active trigger but no stored position would silently get its axis range fixed as its band. So I compare the controls with the values that were loaded, and keep an entry only when they differ. If the user types the old values back in, the entry goes away again.

The comparison has to use the values as first loaded, not a fresh read of the adaptor. With no stored position the spinners start from the Y axis range, and that range can probably move while the dialog is open if the graph is live. A fresh read could then differ from untouched controls and look like an edit. It also has to use the clamped values: a stored high level of 2,500,000 appears as 1,000,000, and comparing 1,000,000 with the raw number would make every such PID look edited. For that reason the existing clamping helper should return the clamped decimal instead of assigning it, and both loading and comparing work on that result.

Using the controls' values rather than change events is deliberate. Events would also fire while the dialog itself fills the controls, so I would need a flag to ignore them. Reading the spinner's Value also takes in text that has been typed but not yet committed, which the present OK handler relies on too.

OK keeps one present habit: the picked PID is written from the controls whether it was changed or not. Opening the dialog on a PID with an active trigger and no stored position and pressing OK sets that position today, and I have no reason to take that away. So the handler puts the current controls in for the picked PID and then writes every kept entry. The rule for levels stays the same for each of them: they are written only for an active trigger, and unchecking the box leaves the old positions in the adaptor. The display system is notified once, after the last write.

Once OK touches PIDs that are not on show, the user has to be able to see that. A line at the bottom of the dialog names the other edited PIDs, using the names already in the picker. It is refreshed on each change of pick, which is enough, because only the shown PID can be edited and that one is left out of the list. The label has a fixed size with an ellipsis for long lists, and mnemonics are switched off so that an ampersand in a name is shown as it is.

Keeping edits also removes an accidental way out: today, moving the picker away and back undoes a mistake. With kept edits the only way back would be Cancel, which drops everything. A Revert button for the shown PID fills that gap. It forgets that PID's entry and reloads the stored trigger, and leaves the other PIDs alone. It carries no dialog result, so pressing it does not close the dialog.

For the layout, Revert fits at the left of the existing button row, and the new line goes underneath, so the form only has to grow in height. Existing controls keep their names, positions and tab order, which matters for tests that drive the dialog. The controller compares the picked id with the one it opened the dialog on and swaps the two in the list if they differ. That depends only on the final pick, so it behaves as before even when several PIDs have been edited.

One case needs careful wording. If the user changes levels while the box is unchecked, the values differ from what was loaded and are worth keeping, since the box may be ticked later. OK writes no levels for that PID, though. The line therefore says that the PIDs are edited, not that OK will change their bands.

Tests should pin down the two-PID example: after OK, A has 90 and 20 and B has 50 and 5. The same steps ending in Cancel should leave both adaptors untouched. Further cases are returning to A before OK and finding 90, reverting A and finding 80 while B's edit survives, and visiting a PID that has no stored position without changing it, then pressing OK on another and finding that the first still has none. The opening comment and the class summary both describe the single-PID rule, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Edits the trigger band of one PID's graph. Initialise must run first to fill the picker.
- * SetDataSourceId then selects an id, and the picker's change handler loads that PID's trigger
- * into the controls. Only OK writes anything, and it writes to the PID picked at that moment.
+ * Edits the trigger bands of PID graphs, one PID at a time. Initialise must run first to fill the
+ * picker. SetDataSourceId then selects an id, and the picker's change handler loads that PID's
+ * trigger into the controls. Edits are kept in the dialog when another PID is picked. Only OK
+ * writes anything: it writes the PID picked at that moment and every other PID with kept edits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace BradaVio.ScannerApp.PidsDisplay.Dialogs
 {
     /// <summary>
-    /// Edits one listed PID's graph: its trigger levels. The user can pick
-    /// another listed PID; OK applies the edits to the PID picked.
+    /// Edits the listed PIDs' graphs: their trigger levels. The user can pick
+    /// one PID after another; OK applies the edits made to all of them.
     /// </summary>
     internal class IndividualGraphPropertiesDialog : InterruptableModalDialog
     {
@@ -23,6 +24,18 @@
         /// so both lists must always be appended together.
         /// </summary>
         private readonly List<int> m_dataItemIds = new List<int>();
+        /// <summary>
+        /// The trigger of each PID visited, as it was last loaded from the display system.
+        /// </summary>
+        private readonly Dictionary<int, TriggerFields> m_loadedTriggers = new Dictionary<int, TriggerFields>();
+        /// <summary>
+        /// The edits not yet written, by PID. Holds only PIDs whose fields differ from those loaded.
+        /// </summary>
+        private readonly Dictionary<int, TriggerFields> m_editedTriggers = new Dictionary<int, TriggerFields>();
+        /// <summary>
+        /// The PID whose trigger the controls hold; null until the first pick.
+        /// </summary>
+        private int? m_shownItemId;
         private Label m_itemLabel;
         private ComboBox m_itemComboBox;
         private CheckBox m_triggerCheckBox;
@@ -32,6 +45,8 @@
         private NumericUpDown m_lowTriggerUpDown;
         private Button m_okButton;
         private Button m_cancelButton;
+        private Button m_revertButton;
+        private Label m_otherEditsLabel;
 
         public IndividualGraphPropertiesDialog()
         {
@@ -78,36 +93,137 @@
             get { return m_dataItemIds[m_itemComboBox.SelectedIndex]; }
         }
 
-        private static void SetValue(NumericUpDown upDown, double value)
+        /// <summary>
+        /// One PID's trigger in the form the controls hold it.
+        /// </summary>
+        private class TriggerFields
+        {
+            public readonly bool IsActive;
+            public readonly decimal High;
+            public readonly decimal Low;
+
+            public TriggerFields(bool isActive, decimal high, decimal low)
+            {
+                IsActive = isActive;
+                High = high;
+                Low = low;
+            }
+
+            public bool Matches(TriggerFields other)
+            {
+                return IsActive == other.IsActive && High == other.High && Low == other.Low;
+            }
+        }
+
+        private static decimal ClampToSpinner(NumericUpDown upDown, double value)
         {
             // Clamps into the spinner's range before assigning, since NumericUpDown.Value rejects
             // values outside Minimum..Maximum; e.g. 2,500,000 becomes 1,000,000 on these spinners,
             // which are set to ±1,000,000.
-            upDown.Value = (decimal)Math.Max((double)upDown.Minimum, Math.Min((double)upDown.Maximum, value));
-        }
-
-        private void m_itemComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            PidsGraphProperties properties = m_displaySystem.GetGraphPropertiesFor(CurrentDataSourceId);
-            PidsGraphDataSourceAdaptor trigger = m_displaySystem.GetDataSourceFor(CurrentDataSourceId);
+            return (decimal)Math.Max((double)upDown.Minimum, Math.Min((double)upDown.Maximum, value));
+        }
+
+        private TriggerFields LoadTrigger(int dataItemId)
+        {
+            PidsGraphProperties properties = m_displaySystem.GetGraphPropertiesFor(dataItemId);
+            PidsGraphDataSourceAdaptor trigger = m_displaySystem.GetDataSourceFor(dataItemId);
             AxisRange range = properties.YAxisRange;
-            m_triggerCheckBox.Checked = trigger.IsTriggerActive;
             // With no stored trigger position, the spinners start at the Y axis range, so the band
             // covers the whole axis.
-            SetValue(m_highTriggerUpDown, trigger.IsTriggerPositionSet ? trigger.HighTriggerPosition : range.Maximum);
-            SetValue(m_lowTriggerUpDown, trigger.IsTriggerPositionSet ? trigger.LowTriggerPosition : range.Minimum);
-        }
-
-        private void m_okButton_Click(object sender, EventArgs e)
-        {
-            PidsGraphDataSourceAdaptor trigger = m_displaySystem.GetDataSourceFor(CurrentDataSourceId);
-            trigger.IsTriggerActive = m_triggerCheckBox.Checked;
+            return new TriggerFields(
+                trigger.IsTriggerActive,
+                ClampToSpinner(m_highTriggerUpDown, trigger.IsTriggerPositionSet ? trigger.HighTriggerPosition : range.Maximum),
+                ClampToSpinner(m_lowTriggerUpDown, trigger.IsTriggerPositionSet ? trigger.LowTriggerPosition : range.Minimum));
+        }
+
+        private TriggerFields ReadControls()
+        {
+            return new TriggerFields(m_triggerCheckBox.Checked, m_highTriggerUpDown.Value, m_lowTriggerUpDown.Value);
+        }
+
+        private void ShowTrigger(int dataItemId)
+        {
+            // Kept edits win over the stored trigger.
+            TriggerFields fields;
+            if (!m_editedTriggers.TryGetValue(dataItemId, out fields))
+            {
+                fields = LoadTrigger(dataItemId);
+                m_loadedTriggers[dataItemId] = fields;
+            }
+            m_triggerCheckBox.Checked = fields.IsActive;
+            m_highTriggerUpDown.Value = fields.High;
+            m_lowTriggerUpDown.Value = fields.Low;
+        }
+
+        private void KeepShownEdits()
+        {
+            if (!m_shownItemId.HasValue)
+            {
+                return;
+            }
+            // A PID only looked at must not be written by OK, so unchanged fields are not kept.
+            TriggerFields fields = ReadControls();
+            if (fields.Matches(m_loadedTriggers[m_shownItemId.Value]))
+            {
+                m_editedTriggers.Remove(m_shownItemId.Value);
+            }
+            else
+            {
+                m_editedTriggers[m_shownItemId.Value] = fields;
+            }
+        }
+
+        private void UpdateOtherEditsLabel()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_dataItemIds.Count; i++)
+            {
+                if (m_dataItemIds[i] != m_shownItemId && m_editedTriggers.ContainsKey(m_dataItemIds[i]))
+                {
+                    names.Add(m_itemComboBox.Items[i].ToString());
+                }
+            }
+            m_otherEditsLabel.Text = names.Count == 0 ? "" : "Also edited: " + string.Join(", ", names.ToArray());
+        }
+
+        private void m_itemComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The controls still hold the PID shown before, so its edits are kept first.
+            KeepShownEdits();
+            ShowTrigger(CurrentDataSourceId);
+            m_shownItemId = CurrentDataSourceId;
+            UpdateOtherEditsLabel();
+        }
+
+        private void m_revertButton_Click(object sender, EventArgs e)
+        {
+            if (m_shownItemId.HasValue)
+            {
+                m_editedTriggers.Remove(m_shownItemId.Value);
+                ShowTrigger(m_shownItemId.Value);
+            }
+        }
+
+        private void WriteTrigger(int dataItemId, TriggerFields fields)
+        {
+            PidsGraphDataSourceAdaptor trigger = m_displaySystem.GetDataSourceFor(dataItemId);
+            trigger.IsTriggerActive = fields.IsActive;
             // Levels are written only for an active trigger; unchecking the box keeps the old
             // positions in the adaptor.
             if (trigger.IsTriggerActive)
             {
-                trigger.HighTriggerPosition = (double)m_highTriggerUpDown.Value;
-                trigger.LowTriggerPosition = (double)m_lowTriggerUpDown.Value;
+                trigger.HighTriggerPosition = (double)fields.High;
+                trigger.LowTriggerPosition = (double)fields.Low;
+            }
+        }
+
+        private void m_okButton_Click(object sender, EventArgs e)
+        {
+            // The PID picked is written even when its fields are unchanged.
+            m_editedTriggers[CurrentDataSourceId] = ReadControls();
+            foreach (KeyValuePair<int, TriggerFields> edited in m_editedTriggers)
+            {
+                WriteTrigger(edited.Key, edited.Value);
             }
             m_displaySystem.NotifyGraphPropertiesChanged();
         }
@@ -134,6 +250,8 @@
             this.m_lowTriggerUpDown = new NumericUpDown();
             this.m_okButton = new Button();
             this.m_cancelButton = new Button();
+            this.m_revertButton = new Button();
+            this.m_otherEditsLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_highTriggerUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_lowTriggerUpDown)).BeginInit();
             this.SuspendLayout();
@@ -203,13 +321,30 @@
             this.m_cancelButton.TabIndex = 5;
             this.m_cancelButton.Text = "Cancel";
             //
+            // m_revertButton
+            //
+            this.m_revertButton.Location = new Point(12, 140);
+            this.m_revertButton.Name = "m_revertButton";
+            this.m_revertButton.Size = new Size(75, 23);
+            this.m_revertButton.TabIndex = 6;
+            this.m_revertButton.Text = "Revert";
+            this.m_revertButton.Click += new EventHandler(this.m_revertButton_Click);
+            //
+            // m_otherEditsLabel
+            //
+            this.m_otherEditsLabel.AutoEllipsis = true;
+            this.m_otherEditsLabel.Location = new Point(12, 172);
+            this.m_otherEditsLabel.Name = "m_otherEditsLabel";
+            this.m_otherEditsLabel.Size = new Size(268, 28);
+            this.m_otherEditsLabel.UseMnemonic = false;
+            //
             // IndividualGraphPropertiesDialog
             //
             this.AcceptButton = this.m_okButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.m_cancelButton;
-            this.ClientSize = new Size(292, 176);
+            this.ClientSize = new Size(292, 208);
             this.Controls.Add(this.m_itemLabel);
             this.Controls.Add(this.m_itemComboBox);
             this.Controls.Add(this.m_triggerCheckBox);
@@ -219,6 +354,8 @@
             this.Controls.Add(this.m_lowTriggerUpDown);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_cancelButton);
+            this.Controls.Add(this.m_revertButton);
+            this.Controls.Add(this.m_otherEditsLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
